A macro command is available only when every one of its sub-commands is runnable, so a single unavailable step blocks the whole group. Some macros bundle independent steps, where it would be more useful to run whichever ones currently apply. Let a concrete macro opt in to this, with what does run still undone as one transaction. Macros that do not opt in must behave as they do today.

Runnable starts from true and folds in each sub-command's own Runnable with &=, so one false makes the whole macro not runnable. ExecuteCommand has the matching assumption: it walks m_subCommands and passes every entry to ExecuteSubCommand without asking whether that entry can run. That is right for macros whose steps depend on each other, but a macro made of independent steps has no way to say that a partial run is fine. Both members have to change together. Relaxing Runnable alone would let the macro start and then execute steps that declare themselves not runnable.

I make the choice a protected virtual property, SkipNotRunnable, which returns false by default. Whether the steps are independent is a fact about the particular macro, and the class is abstract, so a subclass is the natural place to state it. A public settable flag would let any caller alter a macro whose steps really do depend on each other, and it would be one more piece of state to carry along when macros are copied. Filtering the list up front is no better, because a sub-command may become runnable, or stop being so, through one that ran before it. I therefore ask each sub-command when its turn comes, after it has received the manager, in case its Runnable relies on that.

The delicate part is SameTransaction. The loop gives false to the first sub-command and true to the rest, and that false presumably marks where a new undo transaction starts. If a skipped sub-command used up the false, the first one that really runs would be marked as belonging to whatever came before it. So the skip has to happen before the flag is assigned and before the local sameTransaction is cleared.

Take three sub-commands whose Runnable values are false, true, true. Today the macro's Runnable is false, and if ExecuteCommand were reached anyway, all three would be passed on with SameTransaction false, true, true. For a macro that opts in, Runnable becomes true, the first sub-command is passed over, and the other two run with false and true. For a macro that does not opt in, both results stay as they are. With true, false, true an opted-in macro runs the first and third, again with false and true.

An empty macro is runnable today and remains so by default; with skipping on it is not runnable, since there is nothing to run. If every sub-command has become unavailable by the time an opted-in macro executes, the loop simply runs none of them. Runnable still reads every sub-command in both modes. Tests should pin the default results for a mixed and an empty list, the opted-in results for the same lists, and above all the SameTransaction values when the first sub-command is skipped. A case where the first sub-command makes the second runnable would fix the moment at which the question is asked.

@@ -3,7 +3,9 @@
  * macro's sealed ExecuteCommand gives each sub-command the macro's manager and a SameTransaction
  * flag, then passes it through the sub-command's own ExecuteCommand, so each sub-command records
  * itself for undo and the macro never does. Execute, Undo, Redo and Clone fail their contract
- * checks unconditionally, and Runnable is true only when every sub-command is runnable.
+ * checks unconditionally, and Runnable is true only when every sub-command is runnable. A subclass
+ * can override SkipNotRunnable to relax this: sub-commands that are not runnable are then passed
+ * over, and one runnable sub-command is enough to make the macro runnable.
  */
 using System;
 using System.Collections;
@@ -72,16 +74,32 @@
             }
         }
 
+        /// <summary>
+        /// Override to return true when the sub-commands are independent of each other, so that
+        /// the macro runs those that are runnable and passes over the rest.
+        /// </summary>
+        protected virtual bool SkipNotRunnable
+        {
+            get { return false; }
+        }
+
 		internal sealed override void ExecuteCommand(object sender, EventArgs e)
 		{
-            // SameTransaction is false for the first sub-command and true for the others. For
-            // three sub-commands the values are false, true, true.
+            // SameTransaction is false for the first sub-command that is run and true for the
+            // others. For three sub-commands the values are false, true, true.
             bool sameTransaction = true;
 			foreach (AbstractReversibleCommand subCommand in m_subCommands)
 			{
 				// The sub-command's ExecuteCommand calls into Manager, so the manager is assigned
 				// before each run.
 				subCommand.Manager = Manager;
+
+				// Asked only now, as an earlier sub-command may have changed the answer. A skipped
+				// sub-command must not use up the false value of SameTransaction.
+				if (SkipNotRunnable && ! subCommand.Runnable)
+				{
+					continue;
+				}
 
                 subCommand.SameTransaction = ! sameTransaction;
                 sameTransaction = false;
@@ -101,15 +119,19 @@
             get
             {
                 bool runnable = true;
+                bool anyRunnable = false;
 
                 // Uses &= so every sub-command's Runnable is read; for true, false, true the
-                // result is false, and with no sub-commands it is true.
+                // result is false, and with no sub-commands it is true. With SkipNotRunnable
+                // the results are true and false instead.
                 foreach (AbstractReversibleCommand subCommand in m_subCommands)
 			    {
-                    runnable &= subCommand.Runnable;
+                    bool subRunnable = subCommand.Runnable;
+                    runnable &= subRunnable;
+                    anyRunnable |= subRunnable;
                 }
 
-                return runnable;
+                return SkipNotRunnable ? anyRunnable : runnable;
             }
         }
 
